The service state held by the shared state controller can only be polled: anything that wants to react when the service moves from pending to another state has to call getStatus repeatedly and compare the result itself. Other parts of the microservice should instead be able to subscribe and be told when the state really changes, with both the old and the new value. Setting the same state again should not notify anyone. A faulty subscriber must not stop setStatus from working or keep other subscribers from being told.

The controller keeps the service state in m_status, which starts as pending. It guards the value with m_mutex: getStatus waits on the mutex, copies the value and releases it, and setStatus waits, overwrites the value and releases it. Nothing else happens on a write. A caller learns about a transition only by polling getStatus and remembering what it saw last time. Every consumer of the state has to repeat that bookkeeping, and a change that happens and is undone between two polls is missed entirely.

The file already has a pattern for pushing information out. The logger exposes evNewLogItemAdded, and the constructor path subscribes to it with a plain (object sender, item) handler. Following that pattern, I add a public event on the controller, evStatusChanged, whose delegate carries the sender, the previous state and the new state. I declare the delegate type in the namespace, just before the class, because WirepasServiceState already comes in through the WelvaVia.Model import. Passing both values means a subscriber can react to a specific transition without keeping its own copy of the old state.

setStatus is where the event has to be raised. Inside the locked region it now captures the old m_status, stores the new value and records whether the two differ. The event is raised only after ReleaseMutex, never while the mutex is held. Mutex is re-entrant on the same thread, so a handler that calls getStatus would work even inside the lock. But a handler that waits on another thread which itself calls setStatus would deadlock if the mutex were still held. Releasing first also keeps the critical section as short as it is today. If WaitOne were ever to report false, the changed flag stays false and nothing is raised, which matches the current behaviour of silently not writing.

The actual invocation goes through a small private helper, raiseStatusChanged. It copies the event field into a local, so a concurrent unsubscribe cannot null it between the check and the call. It then walks GetInvocationList and calls each handler inside its own try/catch. An exception from one subscriber is logged through m_logger as a LogItem, the same way updateAuthenticationConfig reports failures. The remaining subscribers are still called, and setStatus never throws because of a listener. I prefer this to a bare evStatusChanged?.Invoke, where the first throwing handler would abort the rest and surface an unrelated exception to whoever set the state.

Take the initial state pending. Today, setStatus(unknown) overwrites the field and nothing else happens; a later getStatus returns unknown. With the new lines, the same call stores unknown and then calls every subscriber with previous = pending and current = unknown. A second setStatus(unknown) stores the same value, finds previous equal to the new status, and raises nothing. Today both calls behave identically and neither notifies.

There is one ordering caveat. Two threads setting different states at nearly the same time each compute their own (previous, current) pair under the lock, but their notifications run after the lock is released, so they can reach subscribers in a different order than the writes happened. Each pair is still a true transition, and a handler that needs the present value can always call getStatus. I describe this in the event's comment instead of holding the lock across the callbacks.

No existing caller changes. getInstance, update, Logger, getStatus and the signature of setStatus stay as they are, and a program with no subscribers behaves exactly as before apart from the extra comparison. The file's header comment says getStatus and setStatus share m_status under m_mutex. That stays true, and I extend it to say that setStatus announces real changes after releasing the mutex.

A test should check several things. It should subscribe and call setStatus with a new value, and see exactly one notification with the right previous and current values. It should call setStatus again with the same value and see none. With two subscribers where the first throws, the second must still be called and setStatus must return normally. Because the controller is a singleton, the test should unsubscribe afterwards and restore the state it found, so other tests are not affected.

@@ -5,7 +5,8 @@
  * object and reads the configuration file if it exists. It then turns on auto-flushed logging to a
  * file under the app log folder. Log items reach the console only through the logger's event when
  * debug is on, and initialization sets debug off. getStatus and setStatus share m_status under
- * m_mutex.
+ * m_mutex. When setStatus stores a value different from the previous one, it raises
+ * evStatusChanged after the mutex has been released.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 
 namespace WelvaVia.Controllers
 {
+    /// <summary>
+    /// Signature of the notification raised when the service state held by
+    /// RenroRioStateController moves from one value to another.
+    /// </summary>
+    public delegate void WirepasServiceStateChangedHandler(object sender, WirepasServiceState previous, WirepasServiceState current);
+
     public class RenroRioStateController
     {
         private const string WP_SERVICE_LOGFILE = "renrorio.log";
@@ -57,6 +64,13 @@
         /// </summary>
         private WirepasServiceState         m_status = WirepasServiceState.pending;
         private Mutex          m_mutex = new Mutex();
+
+        /// <summary>
+        /// Raised after setStatus stores a value that differs from the previous one. Handlers run
+        /// on the caller's thread once m_mutex has been released, so concurrent changes may be
+        /// reported out of order; call getStatus for the present value.
+        /// </summary>
+        public event WirepasServiceStateChangedHandler evStatusChanged;
 
         private string m_logfilepath = string.Empty;
 
@@ -227,10 +241,43 @@
 
         public void setStatus(WelvaVia.Model.WirepasServiceState status)
         {
+            bool bChanged = false;
+            WelvaVia.Model.WirepasServiceState previous = WelvaVia.Model.WirepasServiceState.unknown;
             if (m_mutex.WaitOne())
             {
+                previous = m_status;
                 m_status = status;
+                bChanged = (previous != status);
                 m_mutex.ReleaseMutex();
+            }
+
+            // Raised outside the mutex so handlers may read or set the status themselves.
+            if (bChanged)
+            {
+                raiseStatusChanged(previous, status);
+            }
+        }
+
+        private void raiseStatusChanged(WelvaVia.Model.WirepasServiceState previous, WelvaVia.Model.WirepasServiceState current)
+        {
+            WirepasServiceStateChangedHandler handlers = evStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs on its own, so one failing subscriber neither stops the others
+            // nor makes setStatus throw.
+            foreach (WirepasServiceStateChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, previous, current);
+                }
+                catch (Exception e)
+                {
+                    m_logger.add(new LogItem(e));
+                }
             }
         }
 
